A combined camera request can be applied by halves. When the position data passed to MoveTo or FollowTarget carries a higher m_Priority than the priority the caller gives, the position part starts and the orientation part of that same request is refused. The camera then travels to the new place while its rotation keeps doing whatever it did before. A combined request should be accepted or refused as a whole, judged against the priority in force before it arrived. Once accepted, the orientation data's m_Priority should be the one in force. Separate position-only and orientation-only requests should behave as they do now.

MoveTo and FollowTarget each take one request that describes a full camera pose, but they hand it over as two independent requests: first the position half, then the orientation half, each with the same aPriority. Each half runs CheckPriority for itself. That method refuses when m_CurrentPriority is greater than aPriority, and on success it overwrites m_CurrentPriority with the data's own m_Priority, not with aPriority. So by the time the orientation half is checked, the bar it has to clear was set a moment earlier by its own sibling.

Take a MoveTo whose two halves both carry MEDIUM, called with the default aPriority of LOW while the stored value is LOW. I assume MEDIUM ranks above LOW in the enum, which the names suggest. Under the present lines the position check compares LOW with LOW and passes, the stored value becomes MEDIUM, and the position machine enters MOVETO. The orientation check then compares MEDIUM with LOW and returns false, so m_MoveToOri is never stored and mOriSM never switches. The camera slides to the new spot with its old rotation behaviour. With a single decision up front, LOW is compared with LOW once, both machines enter MOVETO, and the stored value ends at MEDIUM.

This combination is easy to reach. The intro sequences call MoveTo with an explicit CAM_PRIORITY.LOW on data objects they receive or prepare, and a mission event calls FollowTarget with MEDIUM on a target it holds. Nothing in these methods requires the data's m_Priority to be at or below the argument, so whether those callers ever hit the fault probably depends on how the data is filled in. Either way the two values are separate inputs, and a mismatch should not split a request.

The cause is that CheckPriority both decides and records. I separate the two: CheckPriority only answers whether aPriority is good enough against the stored value, and recording moves into the code that starts a half. Each half gets a private start method that stores the priority, stores the data and switches its machine. The combined methods check once and then call both start methods; the single-half methods check and call one. The comparison still rejects only a strictly higher stored value, so equal priority keeps replacing.

I considered storing aPriority instead of the data's m_Priority, which would also let the second half through. But that changes what every later request is measured against: in the example the stored value would be LOW, and a following LOW request would be accepted where today it is refused. Another way is to keep a separate priority per machine, but then a position-only request would no longer hold back an orientation request, which is a wider change than this fault needs.

The order of the halves matters and stays: position first, then orientation. When the rig is already following, the position half snaps through EnterPosFollowTarget before the orientation half runs. Keeping that order also means the orientation half's m_Priority is the last one stored, as already happens when both halves pass. One consequence is visible to callers. If the position half carries MEDIUM and the orientation half LOW, a LOW request currently leaves MEDIUM stored because the second half is refused; afterwards it leaves LOW stored, and a later LOW request is accepted.

Missing data needs a little care. FollowTarget keeps ignoring a null request. The null tests inside the two follow halves come after CheckPriority has already read aData.m_Priority, so they never protect an accepted request; the start methods read the same member first, and I leave those tests out. A null passed to MoveTo still throws when the priority is good enough, though a refused call now returns before touching the data. The comment on m_CurrentPriority also has to change, since CheckPriority no longer writes it.

A test should pin four things: with LOW stored, a LOW MoveTo whose halves carry MEDIUM puts both machines in MOVETO; the same mismatch through FollowTarget puts both in FOLLOWTARGET; with MEDIUM stored, a LOW combined request changes neither machine; and MoveToPos with MEDIUM data followed by a separate LOW MoveToOri still has the second call refused.

@@ -45,7 +45,8 @@
 	private int m_BeforeFreezeStatePos;
 	private int m_BeforeFreezeStateOri;
 	/// <summary>
-	/// Last priority accepted by CheckPriority; it starts at the enum's default value.
+	/// The m_Priority of the data started last, which CheckPriority compares new requests against;
+	/// it starts at the enum's default value.
 	/// </summary>
 	private CAM_PRIORITY m_CurrentPriority;
 	private GameObject m_CamTarget;
@@ -188,24 +189,34 @@
 	}
 
 	/// <summary>
-	/// The position request goes first, and its accepted m_Priority is stored, so the orientation
-	/// check compares aPriority against that newly stored value.
+	/// One check decides for both halves, so position and orientation start together or not at
+	/// all. The orientation half starts last, so its m_Priority is the one that stays stored.
 	/// </summary>
 	public void MoveTo(CamMoveTo aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW) {
-		MoveToPos(aData.m_Pos, aPriority);
-		MoveToOri(aData.m_Ori, aPriority);
+		if (!CheckPriority(aPriority))
+			return;
+		StartMoveToPos(aData.m_Pos);
+		StartMoveToOri(aData.m_Ori);
 	}
 
 	public void MoveToOri(CamMoveToBase aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW) {
-		if (!CheckPriority(aData, aPriority))
-			return;
+		if (CheckPriority(aPriority))
+			StartMoveToOri(aData);
+	}
+
+	public void MoveToPos(CamMoveToBase aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW) {
+		if (CheckPriority(aPriority))
+			StartMoveToPos(aData);
+	}
+
+	private void StartMoveToOri(CamMoveToBase aData) {
+		m_CurrentPriority = aData.m_Priority;
 		m_MoveToOri = aData;
 		mOriSM.SetState(CAM_STATE.MOVETO, true);
 	}
 
-	public void MoveToPos(CamMoveToBase aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW) {
-		if (!CheckPriority(aData, aPriority))
-			return;
+	private void StartMoveToPos(CamMoveToBase aData) {
+		m_CurrentPriority = aData.m_Priority;
 		m_MoveToPos = aData;
 		mPosSM.SetState(CAM_STATE.MOVETO, true);
 	}
@@ -244,17 +255,21 @@
 	}
 
 	public void FollowTarget(CamFollowTarget aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW) {
-		if (aData != null) {
-			FollowTargetPos(aData.m_Pos, aPriority);
-			FollowTargetOri(aData.m_Ori, aPriority);
+		// As in MoveTo, one check covers both halves.
+		if (aData != null && CheckPriority(aPriority)) {
+			StartFollowTargetPos(aData.m_Pos);
+			StartFollowTargetOri(aData.m_Ori);
 		}
 	}
 
 	public void FollowTargetPos(CamFollowTargetPos aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW) {
-		if (!CheckPriority(aData, aPriority))
-			return;
-		if (aData != null)
-			m_FollowTargetPos = aData;
+		if (CheckPriority(aPriority))
+			StartFollowTargetPos(aData);
+	}
+
+	private void StartFollowTargetPos(CamFollowTargetPos aData) {
+		m_CurrentPriority = aData.m_Priority;
+		m_FollowTargetPos = aData;
 		// When already following, the enter handler is called directly, so the camera snaps onto
 		// the new target at once instead of easing toward it.
 		if (mPosSM.CompareState(CAM_STATE.FOLLOWTARGET))
@@ -263,10 +278,13 @@
 	}
 
 	public void FollowTargetOri(CamFollowTargetOri aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW) {
-		if (!CheckPriority(aData, aPriority))
-			return;
-		if (aData != null)
-			m_FollowTargetOri = aData;
+		if (CheckPriority(aPriority))
+			StartFollowTargetOri(aData);
+	}
+
+	private void StartFollowTargetOri(CamFollowTargetOri aData) {
+		m_CurrentPriority = aData.m_Priority;
+		m_FollowTargetOri = aData;
 		if (mOriSM.CompareState(CAM_STATE.FOLLOWTARGET))
 			EnterOriFollowTarget();
 		mOriSM.SetState(CAM_STATE.FOLLOWTARGET);
@@ -366,12 +384,9 @@
 		m_Lens.localPosition = Vector3.Lerp(m_Lens.localPosition, newPos, 0.75f);
 	}
 
-	private bool CheckPriority(CamDataBase aData, CAM_PRIORITY aPriority) {
-		// Only a strictly higher stored priority rejects, so equal priority replaces; on success
-		// the stored value becomes the data's own m_Priority, not aPriority.
-		if (m_CurrentPriority > aPriority)
-			return false;
-		m_CurrentPriority = aData.m_Priority;
-		return true;
+	private bool CheckPriority(CAM_PRIORITY aPriority) {
+		// Only a strictly higher stored priority rejects, so equal priority replaces. Nothing is
+		// stored here; the Start methods store the data's own m_Priority, not aPriority.
+		return m_CurrentPriority <= aPriority;
 	}
 } // class CombatCamera
